ByteReader can decode compressed unsigned integers, but it can never be given any bytes, so every read fails with a NullReferenceException. Make it usable on a chosen stretch of a byte array: reads must stop at the end of that stretch even if the array continues, and a caller must be able to ask how many bytes are left. It should also read the signed form of the compressed integers. Any read that runs out of bytes, including on a reader given none, should throw IndexOutOfRangeException and leave the position where it was.

ByteReader has two private fields, position and buffer, and only read methods around them. Nothing in the class assigns buffer. The class is sealed and not partial, and a private field of a nested class is out of reach even for the enclosing type, so no other code can fill it in either. The decoding logic is there, but it has nothing to decode.

The effect is easy to trace. On a fresh reader buffer is null and position is 0, so ReadUInt32 fails with a NullReferenceException at its first access, buffer[position]. ReadByte fails the same way, but only after it has stored current + 1, so position is already 1 when the exception leaves the method. A caller that catches it is left with a reader that claims to have consumed a byte it never delivered.

So the first need is a way in. A constructor taking the array is the obvious shape, but declaring one removes the implicit parameterless constructor, and some other part of ILDecoder may create the reader that way; that would still have to be checked. A SetBuffer method leaves construction exactly as it is and also lets one reader move from one range to the next. I prefer that to a pair of constructors, one of which would exist only to produce an empty reader.

SetBuffer takes the array, a start and a length rather than just the array. Data in this compressed form usually sits inside something larger, so the useful question is where this piece ends, not where the array ends. If the array length were the only limit, a damaged piece would quietly borrow bytes from its neighbour and return a plausible but wrong number. That is worse than an exception, because the mistake then surfaces far from its cause.

A concrete case is the array 0x00, 0x81, 0x23 with a range that starts at 1 and has length 1. The first byte, 0x81, has the 10 prefix, so the two-byte branch wants buffer[position + 1]. With only the array as a limit it would find 0x23 and return 0x123. With the range respected, one byte is left where two are needed, so the read throws. With length 2 the same bytes correctly give 0x123.

The limit is an end field holding start + length, and one private check, EnsureAvailable, compares the wanted count with end - position. ReadUInt32 calls it with 1 before looking at the prefix, then with 2 or 4 once the prefix has settled the form. I could ask for four bytes up front, but that would reject a valid one-byte value at the very end of a range, so the check has to follow the form.

For the exception I stay with IndexOutOfRangeException. The comment in the four-byte branch already promises it for truncated input, and that is what plain array indexing raises when the array itself is too short. Moving to an end-of-stream exception would read slightly better but would break that promise for no real gain. A reader that was never given bytes has end equal to 0, so its first read now reports the same exception instead of a NullReferenceException, which is a fair description of an empty reader.

The same comment promises that position is left unchanged on failure. ReadUInt32 keeps to that in its two-byte and four-byte forms, since position moves only after the bytes are fetched. ReadByte does not, because it advances first and indexes second. Putting EnsureAvailable(1) ahead of both steps brings it into line without altering the successful path: it still returns the byte at the old position and leaves position on the next one.

SetBuffer validates its arguments before it touches any field, so a rejected call leaves the reader on its previous range. The length test compares length with source.Length - start instead of testing start + length against the array size, because that sum can overflow for a huge length while the subtraction cannot once start is known to lie between 0 and source.Length. A start equal to the array length with length 0 is accepted as an empty range.

A caller walking a range also needs to know when to stop. GetRemaining returns end - position, which serves both as a loop condition and as a check afterwards that everything was consumed. I leave position itself private: nothing here needs it yet, and exposing a setter would open a way around the range. The Get prefix is a choice of plain method over property.

The second gap is signed values. In the platform's compressed format a signed integer is rotated left by one bit within its form, so the sign lands in the lowest bit. ReadUInt32 cannot tell and returns the raw number: the byte 0x7B comes out as 123 although as a signed value it means -3. Leaving callers to undo the rotation does not work well, because they would also need to know how many bytes were used, and ReadUInt32 does not say.

ReadInt32 therefore notes position, calls ReadUInt32, and shifts the raw value right by one. If the lowest bit was clear, that is the answer: 0x06 gives 3, and 0x80 0x80 gives 64. If it was set, the weight of the sign bit is subtracted, and that depends on the form: 0x40 for one byte, 0x2000 for two, 0x10000000 for four. For 0x7B the shift gives 61, and 61 minus 64 is -3. Choosing the form by the size of the raw number would be wrong, since 0x80 0x01 has a raw value of 1 yet means -8192. The bytes consumed are the only reliable guide.

One leniency stays on purpose. The four-byte branch takes every first byte whose top two bits are set and masks it with 0x1F, so a 111 prefix is read like a 110 prefix. Rejecting it may be right one day, but it is a separate decision about malformed input, and ReadInt32 simply inherits whatever ReadUInt32 accepts. The opening comment does need new wording, because it speaks of an instruction byte array and says nothing of a range or of signed values.

A test should pin the boundary of each form: signed 0x01 as -64, 0x80 0x01 as -8192 and 0xC0 0x00 0x00 0x01 as -268435456, next to the small positive cases. It should also run each form against a range one byte too short inside a longer array, and assert both the exception and an unchanged GetRemaining. The last cases are ReadByte at the end of a range, and a second SetBuffer call that restarts the reader on other bytes. ByteReader is private, so such a test probably has to go through reflection.

@@ -4,7 +4,8 @@
  * integer helpers always build a fresh Int32Value, and some record status bits through
  * SetStoredInt. Status bit 16 on the right operand switches division, remainder and right shift to
  * unsigned. EnumBox keeps the enum itself for Load and a numeric wrapper for every conversion.
- * ByteReader walks an instruction byte array, advancing by one, two or four bytes per read.
+ * ByteReader walks a chosen range of a byte array, advancing by one, two or four bytes per read and
+ * never past the end of that range. It reads compressed integers in unsigned and signed form.
  */
 using System;
 using System.Reflection;
@@ -310,12 +311,59 @@
 
 		private byte[] buffer;
 
+		// Index just past the last readable byte. It stays 0 until SetBuffer is called, so a reader
+		// without bytes behaves like an empty one.
+		private int end;
+
+		/// <summary>
+		/// Points the reader at length bytes of source, beginning at start. Reads stop at the end
+		/// of that range even when source continues. Calling it again moves the reader to another
+		/// range; a rejected call leaves the reader as it was.
+		/// </summary>
+		public void SetBuffer(byte[] source, int start, int length)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (start < 0 || start > source.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// Compares with the room after start, because start + length could overflow.
+			if (length < 0 || length > source.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			buffer = source;
+			position = start;
+			end = start + length;
+		}
+
+		/// <summary>
+		/// Number of bytes between the current position and the end of the range.
+		/// </summary>
+		public int GetRemaining()
+		{
+			return end - position;
+		}
+
+		private void EnsureAvailable(int count)
+		{
+			// Runs before position moves, so a failed read can be told from a finished one.
+			if (count > end - position)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+
 		/// <summary>
 		/// A clear top bit gives one byte holding 7 bits. A 10 prefix gives two big-endian bytes
 		/// holding 14 bits, so 0x81 0x23 reads 0x123. Anything else reads four bytes.
 		/// </summary>
 		public uint ReadUInt32()
 		{
+			EnsureAvailable(1);
 			byte first = buffer[position];
 			if ((first & 0x80) == 0)
 			{
@@ -325,13 +373,15 @@
 			}
 			if ((first & 0x40) == 0)
 			{
+				EnsureAvailable(2);
 				uint twoBytes = (uint)(((first & 0x3F) << 8) + buffer[position + 1]);
 				position += 2;
 				return twoBytes;
 			}
 			// Keeps 29 bits through mask 0x1F; for example, 0xC0 0x00 0x40 0x00 reads 0x4000. A
-			// truncated buffer throws IndexOutOfRangeException, and position is then left
-			// unchanged.
+			// truncated range throws IndexOutOfRangeException in every form, and position is then
+			// left unchanged.
+			EnsureAvailable(4);
 			int fourBytes = ((first & 0x1F) << 24) + (buffer[position + 1] << 16) + (buffer[position + 2] << 8) + buffer[position + 3];
 			position += 4;
 			return (uint)fourBytes;
@@ -339,10 +389,39 @@
 
 		public byte ReadByte()
 		{
-			// Returns the byte at the old position and leaves position on the next byte.
+			// Returns the byte at the old position and leaves position on the next byte. At the end
+			// of the range it throws and position stays where it was.
+			EnsureAvailable(1);
 			int current = position;
 			position = current + 1;
 			return buffer[current];
+		}
+
+		/// <summary>
+		/// Reads the signed form of the ReadUInt32 encoding, in which the value is rotated left by
+		/// one bit so that the sign sits in the lowest bit. For example, 0x06 reads 3, 0x7B reads
+		/// -3 and 0x80 0x80 reads 64.
+		/// </summary>
+		public int ReadInt32()
+		{
+			int start = position;
+			uint raw = ReadUInt32();
+			int value = (int)(raw >> 1);
+			if ((raw & 1) == 0)
+			{
+				return value;
+			}
+			// The weight of the sign bit depends on the form (7, 14 or 29 bits), which only the
+			// number of bytes consumed reveals: 0x01 is -64, but 0x80 0x01 is -8192.
+			switch (position - start)
+			{
+			case 1:
+				return value - 0x40;
+			case 2:
+				return value - 0x2000;
+			default:
+				return value - 0x10000000;
+			}
 		}
 
 		internal enum ByteTag
